Changing CodCategoria on an item loaded from the table and saving it does not change the stored row. The update looks for the new value instead of the one the row has, so it matches nothing, or another category's row, and the change is silently lost. Deleting such an item goes after the wrong row too. Both operations should act on the row the item came from, also across several successive key changes, and also when callers run the commands themselves. Items built by hand with just a key must keep working. Moving to a key already taken may now fail in the database.

The only column this class writes is CodCategoria, and that column is also the key. That makes the update unusual: the one thing it can usefully do is move a row from one key to another. The present statement is UPDATE with SET CodCategoria = @CodCategoria WHERE CodCategoria = @CodCategoria, and both places use the same parameter, bound from _CodCategoria. Whatever value the statement wants to write is also the value it searches for, so it can never change a row to anything other than what it already is.

Take an item read from a row with key 7, on which a caller sets CodCategoria to 9 and then saves. The row mapper has marked the item as existing, so it goes to the update, which binds 9 and runs SET 9 WHERE 9. If no row 9 exists, nothing is touched and row 7 stays. If row 9 exists, it is rewritten with its own value and the call looks successful. Either way row 7 is still there and no exception says otherwise.

The delete has the same root. It binds _CodCategoria at the moment the command is built, so the same item, loaded as 7 and set to 9, asks to delete row 9. That is worse than a lost update, since a row the caller never loaded can disappear. I treat the two as one defect: the item remembers only the key it should have, never the key its row has.

The cure is for the item to carry both. I add a private nullable field, _CodCategoriaOriginale, holding the key under which the row is stored, and a small private property, ChiaveRiga, which gives that key if known and _CodCategoria otherwise. The update binds the new value to @CodCategoria and the stored one to @CodCategoriaOriginale; the delete binds the stored one. For the example above, the update becomes SET 9 WHERE 7, and a delete before saving removes row 7.

The fallback matters as much as the field. Someone can build an item with the constructor, set CodCategoria to 7 and call Delete without reading anything first. No stored key is known there, so ChiaveRiga returns 7 and the delete binds 7, exactly as it does now. The same holds for an Update on such an item: both parameters carry 7, and the statement means what it means today.

I considered recording the stored key in the CodCategoria setter, keeping the first value assigned. That fails for hand-built items: a first assignment of 7 followed by 9 before any insert would leave 7 as a supposed stored key with no row behind it. Forbidding key changes on loaded items would be simpler still, but it would break callers who assign the property now, and it would leave the update with no purpose. The moment that really says a row exists is when IsNew goes from true to false, so I hang the recording there.

That transition fits the mapper without any new code in it. The mapper assigns CodCategoria and then sets IsNew to false, so by the time the flag drops the key is in place. The order of those two assignments now counts, and I say so in its comment. The comment in GetSaveCommand already tells callers who run a returned insert to clear IsNew themselves, and that instruction now records the key for them too.

Only the transition counts, not every assignment of false. If a caller loads 7, sets 9 and then redundantly writes IsNew = false before saving, recording again would replace 7 with 9 and bring the defect straight back. Setting IsNew to true does the opposite and forgets the stored key, because an item marked as new is meant to be inserted and has no row of its own.

After a successful Update the stored key has to move along, otherwise a second change would look for 7 again. So Update keeps the result of ExecuteNonQuery, and when it is not zero it sets the stored key to the current one. Going 7 to 9 to 11 with two calls then gives WHERE 7 and after that WHERE 9. With a result of zero I keep 7, because nothing was found under it and claiming the row now lives at 9 would be false. I compare with zero and not with greater than zero, since ExecuteNonQuery can probably also return -1 when the server does not report counts. If the call throws, the stored key is untouched and a retry aims at the same row.

Update refreshes only a key that was already known. An item that never had one could be reused by a caller for several different values, and starting to track it halfway would turn the next Update into a move the caller did not ask for. In the same spirit, Delete forgets the stored key once the command has run, so an object reused afterwards with another CodCategoria addresses that value, as it does at present.

Callers who take the command and run it themselves, perhaps inside a transaction, need their own way to report success, because the item cannot know when the command ran. After an insert, clearing IsNew is enough. After an update IsNew is already false and there is no transition, so I add a public method, ConfermaSalvataggio, which marks the item as existing and takes the current key as the stored one. It should be called once the command has succeeded and before the key is changed again. Building a command on its own must not move the stored key, since the command may never run or may be rolled back.

Some outcomes do change. Moving 7 to 9 while 9 is already present used to pass quietly; now the statement really tries to write a second 9, and with a unique key the database should refuse it. Setting CodCategoria to null on a loaded item used to compare with NULL and match nothing; now it asks to write NULL into row 7, which a key column will probably reject. I prefer those errors to a save that does nothing, and I leave them to surface through ExecuteNonQuery.

The parameter code is written out twice at present, once in AddParameters and once in the delete, and the update would need a third copy. I move it into one private helper that takes the name and the value, keeping the DBNull substitution and the Int type. The delete keeps its text and its @CodCategoria parameter name, so anything inspecting that command finds the same shape, with only the bound value differing when the key has been changed.

A test can work on the commands alone for most of this. With an item set to 7, IsNew cleared and then set to 9, GetUpdateCommand should carry 9 in @CodCategoria and 7 in @CodCategoriaOriginale, and GetDeleteCommand should carry 7. After ConfermaSalvataggio both should carry 9. An item with 7 and IsNew still true should give 7 everywhere, and IsNew = false repeated after the change to 9 must leave the stored key at 7. Against a real table, two successive moves, a move onto an existing key and a delete after an unsaved change are the cases worth pinning down.

@@ -3,6 +3,8 @@
  * CodCategoria is also its key, to objects and back. Reads go through GetByDataReader or the query
  * class, which opens a connection per call, maps each row and takes an optional total row count
  * from the first row. Writes bind CodCategoria as an Int parameter, with null becoming DBNull.
+ * Update and delete look for the row under the key it is stored with, which differs from
+ * CodCategoria when a caller has changed the property and not saved yet.
  * Save chooses insert or update from IsNew, which the constructor sets and the row mapper clears.
  */
 using System;
@@ -36,11 +38,36 @@
             get { try { return Convert.ToInt32(_CodCategoria); } catch { return 0; } }
         }
 
+        // Key the row has in the table, which CodCategoria no longer tells once it is changed.
+        // Null when no stored row is known for this item.
+        private int? _CodCategoriaOriginale;
+
         private bool _IsNew;
+        /// <summary>
+        /// Going from true to false states that the row exists under the current CodCategoria, which
+        /// is recorded as its stored key. Setting false again records nothing, so a key changed in
+        /// the meantime is still saved to the right row. Setting true forgets the stored key.
+        /// </summary>
         public bool IsNew
         {
             get { return _IsNew; }
-            set { _IsNew = value; }
+            set
+            {
+                if (value)
+                    _CodCategoriaOriginale = null;
+                else if (_IsNew)
+                    _CodCategoriaOriginale = _CodCategoria;
+                _IsNew = value;
+            }
+        }
+
+        /// <summary>
+        /// Key that update and delete search for: the stored one when known, otherwise CodCategoria,
+        /// so an item built by hand with just its key can still be updated or deleted.
+        /// </summary>
+        private int? ChiaveRiga
+        {
+            get { return _CodCategoriaOriginale ?? _CodCategoria; }
         }
         #endregion
 
@@ -57,7 +84,8 @@
         #region metodi di mapping
         /// <summary>
         /// Reads only CodCategoria, converting it with Convert.ToInt32. A DBNull leaves it null.
-        /// The item is marked as existing, so Save on it runs an update.
+        /// The item is marked as existing, so Save on it runs an update. IsNew must be cleared after
+        /// CodCategoria is read, because that is when the stored key is recorded.
         /// </summary>
         private static XMLGest_MappaturaTagFiltri_Categorie GetByReaderRow(SqlDataReader rd)
         {
@@ -175,14 +203,21 @@
         #region Insert
 
         /// <summary>
-        /// Builds the single Int parameter used by both the insert and the update command. A null
-        /// CodCategoria is sent as DBNull.
+        /// Adds the value to write, used by both the insert and the update command.
         /// </summary>
         private void AddParameters(SqlCommand cmd)
         {
+            AddParameterChiave(cmd, "@CodCategoria", _CodCategoria);
+        }
+
+        /// <summary>
+        /// Adds one Int parameter holding a key value. A null value is sent as DBNull.
+        /// </summary>
+        private static void AddParameterChiave(SqlCommand cmd, string nome, int? valore)
+        {
             SqlParameter sp;
 
-            if (_CodCategoria == null) { sp = new SqlParameter("@CodCategoria", System.DBNull.Value); } else { sp = new SqlParameter("@CodCategoria", _CodCategoria); }
+            if (valore == null) { sp = new SqlParameter(nome, System.DBNull.Value); } else { sp = new SqlParameter(nome, valore); }
             sp.SqlDbType = System.Data.SqlDbType.Int; cmd.Parameters.Add(sp);
         }
 
@@ -207,41 +242,60 @@
 
         #region Update
 
+        /// <summary>
+        /// Writes CodCategoria to the row found under the stored key, so an item loaded with 7 and
+        /// set to 9 moves row 7 to 9. Building the command does not change the stored key: a caller
+        /// running it must call ConfermaSalvataggio afterwards.
+        /// </summary>
         public SqlCommand GetUpdateCommand()
         {
             Verifica();
             SqlCommand cmd = new SqlCommand();
             AddParameters(cmd);
-            cmd.CommandText = @"UPDATE XMLGest_MappaturaTagFiltri_Categorie SET CodCategoria = @CodCategoria WHERE CodCategoria = @CodCategoria";
+            AddParameterChiave(cmd, "@CodCategoriaOriginale", ChiaveRiga);
+            cmd.CommandText = @"UPDATE XMLGest_MappaturaTagFiltri_Categorie SET CodCategoria = @CodCategoria WHERE CodCategoria = @CodCategoriaOriginale";
             return cmd;
         }
 
+        /// <summary>
+        /// Returns whatever BranotorSql.ExecuteNonQuery returns for the update.
+        /// </summary>
         public int Update()
         {
             SqlCommand cmd = GetUpdateCommand();
-            return (BranotorSql.ExecuteNonQuery(cmd));
+            int righe = BranotorSql.ExecuteNonQuery(cmd);
+            // The row now has the new key, so the next update must search for that one. With 0 rows
+            // nothing was moved and the stored key stays. An item without a stored key keeps
+            // following CodCategoria.
+            if (righe != 0 && _CodCategoriaOriginale != null) _CodCategoriaOriginale = _CodCategoria;
+            return righe;
         }
         #endregion
 
         #region Delete
 
         /// <summary>
-        /// Binds only CodCategoria and does not call Verifica.
+        /// Binds only the key of the row and does not call Verifica. A change to CodCategoria that
+        /// was not saved is ignored: the row the item came from is the one deleted.
         /// </summary>
         public SqlCommand GetDeleteCommand()
         {
             SqlCommand cmd = new SqlCommand();
-            SqlParameter spCodCategoria;
-            if (_CodCategoria == null) { spCodCategoria = new SqlParameter("@CodCategoria", System.DBNull.Value); } else { spCodCategoria = new SqlParameter("@CodCategoria", _CodCategoria); }
-            spCodCategoria.SqlDbType = System.Data.SqlDbType.Int; cmd.Parameters.Add(spCodCategoria);
+            AddParameterChiave(cmd, "@CodCategoria", ChiaveRiga);
             cmd.CommandText = @"DELETE XMLGest_MappaturaTagFiltri_Categorie WHERE CodCategoria = @CodCategoria";
             return cmd;
         }
 
+        /// <summary>
+        /// Returns whatever BranotorSql.ExecuteNonQuery returns for the delete.
+        /// </summary>
         public int Delete()
         {
             SqlCommand cmd = GetDeleteCommand();
-            return (BranotorSql.ExecuteNonQuery(cmd));
+            int righe = BranotorSql.ExecuteNonQuery(cmd);
+            // The stored row is gone, so from here on only CodCategoria identifies the item.
+            _CodCategoriaOriginale = null;
+            return righe;
         }
         #endregion
 
@@ -263,12 +317,24 @@
         /// </summary>
         public SqlCommand GetSaveCommand()
         {
-            // Chooses the same way as Save but leaves IsNew unchanged, so a caller running the
-            // returned insert must clear IsNew itself.
+            // Chooses the same way as Save but leaves IsNew and the stored key unchanged, so a
+            // caller running the returned command must call ConfermaSalvataggio once it succeeds.
+            // After an insert, clearing IsNew has the same effect.
             if (IsNew)
                 return GetInsertCommand();
             else
                 return GetUpdateCommand();
+        }
+
+        /// <summary>
+        /// Da chiamare dopo aver eseguito con successo il comando di inserimento o aggiornamento.
+        /// Marks the item as existing and records the current CodCategoria as the stored key. Call
+        /// it before changing CodCategoria again. Save does not need it.
+        /// </summary>
+        public void ConfermaSalvataggio()
+        {
+            _IsNew = false;
+            _CodCategoriaOriginale = _CodCategoria;
         }
         #endregion
 
